The test of a computer's programs picks only 15 March from the date list, so a page that ignored the chosen day and always showed the latest one would still pass. The test should also pick 14 March and check that day's programs and hourly chart.

The present check submits btShowDate once, with ddlDateSelect set to 15.03.2024, and then expects the grid to hold "15.03.2024 10:00:00" and nothing from 14 March, and Series2 to hold 10 minutes in the 10–11 hour and none in 9–10. 15 March is the later of the two days involved and probably the first entry in the list. Those assertions therefore show that one day is displayed, but not that the submitted value decides which day it is.

Suppose the page dropped the submitted value and always filtered on its newest date. Today the grid would still contain "15.03.2024 10:00:00", lack "14.03.2024", and Series2 would read "10,5: 10,00" and "9,5: 0,00", so every check passes. With 14.03.2024 picked afterwards, that same page fails at once, because the grid has no "14.03.2024 09:00:00". A correct page gives the mirror image: "9,5: 30,00" for the half-hour session and "10,5: 0,00" for the hour that belongs to the other day.

I pick the older day on the same browser rather than opening a fresh page. That also covers moving from one filtered day to another: a filter that stacked on the previous one would leave the grid without the 14 March session. This relies on the date list still offering both days after the first choice, which is probably so but has to be checked when the test runs. The 15 March checks all stay, since they pin the other half of the behaviour.

Choosing a day and then reading the grid now happens twice, so I put the two steps in a small helper, ShowDate, next to Grid. It takes the grid id instead of fixing the foreground one, so a running view could use it later. Grid returns empty when the grid is absent, and a DoesNotContain passes on empty text, so each day keeps a positive check for its own session beside the negative one.

@@ -115,6 +115,16 @@
         /// empty when the grid is absent.
         /// </summary>
         static string Grid(Browser b, string id) => Regex.Match(b.Html, "id=\"[^\"]*" + id + "\".*?</table>", RegexOptions.Singleline).Value;
+
+        /// <summary>
+        /// Picks a day (dd.MM.yyyy) in the date list, shows it and returns the given grid as it
+        /// stands for that day.
+        /// </summary>
+        static string ShowDate(Browser b, string day, string grid)
+        {
+            b.Click(b.Name("btShowDate"), new Dictionary<string, string> { [b.Name("ddlDateSelect")] = day });
+            return Grid(b, grid);
+        }
 
         /// <summary>
         /// Chart points are read as "&lt;li&gt;hour: value&lt;/li&gt;" items in the first list
@@ -174,12 +184,17 @@
             Assert.Contains("u" + tag + " [John Doe]</a>", programs);
             // Picking 15 March limits the programs grid to that day. Series2 then holds 10 minutes
             // in the 10–11 hour and none in 9–10, where only the 14 March session fell.
-            b.Click(b.Name("btShowDate"), new Dictionary<string, string> { [b.Name("ddlDateSelect")] = "15.03.2024" });
-            programs = Grid(b, "gvDetailsFrontPrograms");
+            programs = ShowDate(b, "15.03.2024", "gvDetailsFrontPrograms");
             Assert.DoesNotContain("14.03.2024", programs);
             Assert.Contains("15.03.2024 10:00:00", programs);
             Assert.Contains("<li>10,5: 10,00</li>", Series(b, "Series2"));
             Assert.Contains("<li>9,5: 0,00</li>", Series(b, "Series2"));
+            // 15 March heads the list, so only the older day proves that the choice is followed.
+            programs = ShowDate(b, "14.03.2024", "gvDetailsFrontPrograms");
+            Assert.DoesNotContain("15.03.2024", programs);
+            Assert.Contains("14.03.2024 09:00:00", programs);
+            Assert.Contains("<li>9,5: 30,00</li>", Series(b, "Series2"));
+            Assert.Contains("<li>10,5: 0,00</li>", Series(b, "Series2"));
 
             using var run = Open(c, "2", tag);
             // The user's link from the running view heads the page with the user's group. Its grid
